The key chain display always lists chains in the order they are stored, so on a panel with many chains an operator has to hunt for a given number. Let whoever creates the list ask for ascending chain id order instead. Existing callers must keep today's order.

ProcessKeyChainItem clears itemList and then walks keyChainItemList from front to back, making one display element per stored item. The display order is therefore whatever order the stored list has, and the only constructor takes a lid, a did and a flag, so a caller has no way to ask for anything else. If the stored chains have ids 7, 2 and 5, the display shows 7, 2, 5. The stored order probably follows the stream, which would put a chain created later at the end whatever its number.

I want this to be a choice made at construction. A settable property would be shorter, but a list could become ready before the caller sets it, and a later change would do nothing until the next rebuild. So I add a constructor with a fourth argument, sortByChainID, and store it before the try block that attaches the handlers. The three-argument constructor stays and passes false. Frame creates its list with those three arguments, so it still compiles and keeps its order.

For the sorting I take a copy of the stored list and sort that, not keyChainItemList itself. The stored list is also edited by the subscription handling, and a display preference should not rearrange it. With the option off, the loop runs over the same list object as now, so 7, 2, 5 stays 7, 2, 5. With it on, the same chains come out as 2, 5, 7, and the order is worked out afresh on every rebuild.

List.Sort is not stable, so two items sharing a chain id could appear in either order. Chain ids are probably unique, and I accept that. A test should pin down both orders for 7, 2, 5, check that a chain 3 added later lands between 2 and 5 after the next rebuild with sorting on, and check that the three-argument constructor leaves the stored order alone.

@@ -67,8 +67,20 @@
 
         List<KeyChainItem> keyChainItemList;
 
-        public ListKeyChain(E_LID lid, E_DID did, E_SubscribeFlags flag) : base(lid, did, flag)
+        readonly bool sortByChainID;
+
+        public ListKeyChain(E_LID lid, E_DID did, E_SubscribeFlags flag) : this(lid, did, flag, false)
         {
+        }
+
+        /// <summary>
+        /// With sortByChainID set, the display list is in ascending chain id order; otherwise it
+        /// keeps the order of the stored items.
+        /// </summary>
+        public ListKeyChain(E_LID lid, E_DID did, E_SubscribeFlags flag, bool sortByChainID) : base(lid, did, flag)
+        {
+            // Set before the handlers are attached, so the first list ready already sees it.
+            this.sortByChainID = sortByChainID;
             try
             {
                 // With no subscription, no handlers are attached and the display list stays empty.
@@ -157,7 +169,15 @@
                 // current items.
                 this.itemList.Clear();
 
-                foreach (KeyChainItem mkci in this.keyChainItemList)
+                List<KeyChainItem> displayItems = this.keyChainItemList;
+                if (this.sortByChainID)
+                {
+                    // Sorts a copy, so the stored items keep their own order.
+                    displayItems = new List<KeyChainItem>(this.keyChainItemList);
+                    displayItems.Sort((a, b) => a.ChainID.CompareTo(b.ChainID));
+                }
+
+                foreach (KeyChainItem mkci in displayItems)
                 {
                     KeyChainDispElement k = new KeyChainDispElement();
                     k.ChainID = mkci.ChainID;
